A printed barcode list says too little about itself. The page header carries only the window caption and today's date, so a list printed while the grid is filtered looks the same as a complete one, and loose sheets have no page numbers to put them back in order. The printout should state how many records it contains, show the filter when one is in force, and number each page against the total. A long filter must stay readable rather than be cut off. The title line, the A4 paper and the record count on screen should stay as they are.

The print button builds a PrintableComponentLink around the grid control, sets A4 and hooks a single area event, CreateReportHeaderArea. The handler behind it, linkHeader, composes one string from the form's Text and the short date and draws it in a rectangle 50 units high across the page. Nothing else goes on paper apart from the grid itself, so whatever the reader learns about the list has to come from that one line.

That is a real gap because the grid is filterable, and the grid component prints the rows it currently holds after filtering. On screen the difference is easy to see, since the record count caption follows the filter. On paper it disappears. Suppose the list holds 500 barcodes and the user narrows it to 120 before printing. Under the present lines both printouts open with the same caption and the same date, and someone holding the shorter one has no way to know that 380 rows are absent.

The count already has a localized text: the RowCountChanged handler formats FormResources.record_count_ with a number rendered through SystemResources.integerFormat. I want the printed line to use the same wording, so I move that formatting into a small helper that takes the count and let both places call it. The status bar still passes RowCount, so its caption comes out exactly as today. It also means I need no new resource text, which matters because resources live outside this form.

For paper I pass DataRowCount instead of RowCount. RowCount describes the rows shown in the view, and as I understand the grid it includes group rows once the user groups by a column, and it shrinks when groups are collapsed. DataRowCount counts the data rows that pass the filter. In an ungrouped grid the two agree, so 120 filtered rows give 120 in both places. With grouping they can differ, and for a statement about how many barcodes the printout covers, the data rows are the honest number.

For the filter I read FilterPanelText, the wording the grid itself displays in its filter panel. ActiveFilterString would also do the job, but it is the criteria expression with raw field names such as INSAMOUNT, which is a poor thing to hand to somebody reading a sheet of paper. I do use ActiveFilterString for the test of whether a filter exists at all, together with ActiveFilterEnabled. The second condition is needed because a user can switch a filter off without clearing it; the expression is then still present while every row is listed, and printing it would describe a restriction that does not apply.

Layout is where a filter line can go wrong. Its length is up to the user, and several conditions joined together easily exceed one A4 line. A fixed rectangle like the one the title uses would clip the tail, which is worse than useless for a filter. So each detail line is measured against the page width first, and its rectangle gets the measured height plus a little spacing. The drawing helper returns the position below what it has drawn, so the next line always starts clear of the previous one.

Worked through with numbers: the title keeps its rectangle from 0 to 50. If the count line measures 14 units, it gets 18 with the spacing and ends at 68. A filter that wraps to a measured height of 28 then occupies 68 to 100. With no active filter nothing is drawn after 68, so an unfiltered list gains only the count line. An empty list still prints its count, as zero, which I think is right: a sheet that says it has no records is clearer than one that merely looks blank.

The title must not change, so its string, its font, its centring and its rectangle stay the same; I only give the 50 a name, because the detail lines now need to start from it. The smaller regular font is set after the title has been drawn, and the centred string format set for the title carries over to the lines beneath. I leave the Font objects undisposed, as the present handler does, since the drawn bricks probably go on using them while the preview is open.

Page numbers belong in the bottom margin, because the report header is produced once at the start and cannot repeat. The link offers CreateMarginalFooterArea for this, and it takes the same kind of handler as the header, so it fits next to the existing hook. I prefer drawing a page info brick there to assigning header and footer text with bracketed tokens: those tokens may depend on the preview's own localization, whereas a format such as {0} / {1} is filled in by number and reads the same in any language. On the second sheet of three it gives 2 / 3.

All values are read while the document is being built, not copied into fields when the button is clicked. The preview is shown as a dialog, so the grid should not change underneath it, and if the user alters the margins and the document is rebuilt, the handler runs again and the filter wraps to the new width. Keeping no print state on the form also means that a second print cannot inherit anything from the first.

For callers nothing moves. QuickProductionBarcodeListManager works with this form through PrepareForm, DataSource, the approval properties and the events, and none of those take part in printing. Every new member is private, so there is no option to set and no call to adapt; the printout simply carries more information.

A check should pin down four cases: an unfiltered list shows its count and no filter line, a filtered one shows the reduced count and the filter, a filter that is present but switched off shows the full count and no filter line, and a long filter wraps without running into the grid. A grouped grid is worth printing too, to confirm that group rows stay out of the printed number. The multi-page footer and the unchanged status caption are best confirmed by eye in the preview.

@@ -4,7 +4,8 @@
  * set DataSource, call PrepareForm to pick which ribbon buttons show, and answer the events by
  * setting InsAmountApproved or BarcodeAmountsApproved, which the form reads right after the raise
  * call. The grid layout is captured at construction so the user can restore it later. In editable
- * mode the window only closes once the amount check approves.
+ * mode the window only closes once the amount check approves. The printout names the record count
+ * and any active filter under its title and numbers its pages.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -38,6 +39,12 @@
         private bool isOpenedForAllItems;
 
         /// <summary>
+        /// Height of the printed title band, and the space added to every detail line below it.
+        /// </summary>
+        private const float printTitleHeight = 50;
+        private const float printLineSpacing = 4;
+
+        /// <summary>
         /// Because of the as cast, this returns null when the binding source holds anything other
         /// than an IList&lt;QPROD_BARCODE_VIEW&gt;.
         /// </summary>
@@ -109,7 +116,7 @@
         {
             // RowCount counts the rows the grid currently shows, so the caption follows filtering
             // as well as additions and deletions.
-            rowCountBarStaticItem.Caption = string.Format(FormResources.record_count_, barcodeListGridView.RowCount.ToString(SystemResources.integerFormat));
+            rowCountBarStaticItem.Caption = getRecordCountText(barcodeListGridView.RowCount);
         }
 
         private void exitBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -157,23 +164,44 @@
         private void printBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Prints the grid itself on A4 through a fresh PrintingSystem, with linkHeader drawing
-            // the report header, and opens a ribbon preview.
+            // the report header and linkFooter the page numbers, and opens a ribbon preview.
             PrintableComponentLink link = new PrintableComponentLink(new PrintingSystem());
             link.Component = barcodeListGridControl;
             link.PaperKind = PaperKind.A4;
             link.CreateReportHeaderArea += new CreateAreaEventHandler(linkHeader);
+            link.CreateMarginalFooterArea += new CreateAreaEventHandler(linkFooter);
             link.ShowRibbonPreviewDialog(LookAndFeel);
         }
 
         private void linkHeader(object sender, CreateAreaEventArgs e)
         {
-            // Header is the form caption followed by today's short date, centred in bold inside a
-            // 50-unit band that spans the page width.
+            // The title is the form caption followed by today's short date, centred in bold. Below
+            // it come the record count and, while a filter is active, the filter itself, so that a
+            // partial list can be told from a complete one on paper.
             string text = Text + " ( " + DateTime.Now.ToShortDateString() + " )";
             e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Center);
             e.Graph.Font = new Font("Arial", 12, FontStyle.Bold);
-            RectangleF r = new RectangleF(0, 0, e.Graph.ClientPageSize.Width, 50);
+            RectangleF r = new RectangleF(0, 0, e.Graph.ClientPageSize.Width, printTitleHeight);
             e.Graph.DrawString(text, Color.Black, r, DevExpress.XtraPrinting.BorderSide.None);
+
+            e.Graph.Font = new Font("Arial", 9, FontStyle.Regular);
+            // DataRowCount counts only data rows, so grouping the grid does not change the number.
+            float top = drawHeaderLine(e.Graph, getRecordCountText(barcodeListGridView.DataRowCount), printTitleHeight);
+            string filterText = getActiveFilterText();
+            if (!string.IsNullOrEmpty(filterText))
+            {
+                drawHeaderLine(e.Graph, filterText, top);
+            }
+        }
+
+        private void linkFooter(object sender, CreateAreaEventArgs e)
+        {
+            // Page number and page total, right-aligned in the bottom margin of every page.
+            e.Graph.Font = new Font("Arial", 9, FontStyle.Regular);
+            RectangleF r = new RectangleF(0, 0, 0, e.Graph.Font.Height);
+            PageInfoBrick brick = e.Graph.DrawPageInfo(PageInfo.NumberOfTotal, "{0} / {1}", Color.Black, r, DevExpress.XtraPrinting.BorderSide.None);
+            brick.Alignment = BrickAlignment.Far;
+            brick.AutoWidth = true;
         }
 
         private void doDefaultDesingBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -230,6 +258,36 @@
 
         #region Methods
 
+        private string getRecordCountText(int count)
+        {
+            return string.Format(FormResources.record_count_, count.ToString(SystemResources.integerFormat));
+        }
+
+        /// <summary>
+        /// Returns the filter as the grid's filter panel words it, or an empty string when there is
+        /// no filter or the user has switched it off without clearing it.
+        /// </summary>
+        private string getActiveFilterText()
+        {
+            if (!barcodeListGridView.ActiveFilterEnabled || string.IsNullOrEmpty(barcodeListGridView.ActiveFilterString))
+            {
+                return string.Empty;
+            }
+            return barcodeListGridView.FilterPanelText;
+        }
+
+        /// <summary>
+        /// Draws the text across the page width, as high as its wrapped lines need, and returns the
+        /// position just below it.
+        /// </summary>
+        private float drawHeaderLine(BrickGraphics graph, string text, float top)
+        {
+            float width = graph.ClientPageSize.Width;
+            float height = graph.MeasureString(text, (int)width).Height + printLineSpacing;
+            graph.DrawString(text, Color.Black, new RectangleF(0, top, width, height), DevExpress.XtraPrinting.BorderSide.None);
+            return top + height;
+        }
+
         private void getDefaultLayout()
         {
             defaultLayout = new MemoryStream();
